The answering helper for the file dialog tests repeats itself. The 100 ms tick appears twice. The lookup of the form opened last is written out twice. Each button press casts the dialog's accept or cancel button to a concrete `Button` before clicking it, once in each of two places. To change the interval, or the way the top form is found, someone has to find every copy, and the casts are noise. Tidy this up so each of these facts is stated once. Every test should still answer the dialogs exactly as it does now.

The helper starts a timer from its constructor. When the timer ticks inside the dialog's modal loop, the handler takes the last entry in `Application.OpenForms` as the dialog. It reads the file types from the drop-down list, fills in the file name if one was given, and then presses either `AcceptButton` or `CancelButton`. Around that press it runs a second timer. That timer ticks only while a refused answer's message box is up, and it closes the form that is then last in `Application.OpenForms`. If the dialog is still open after the press, the handler presses `CancelButton` as well.

The same pieces turn up more than once. `new Timer { Interval = 100 }` builds the answering timer and then the refused-answer timer, each with its own literal 100. `Application.OpenForms[Application.OpenForms.Count - 1]` finds the dialog and then, in the lambda, the message box. Both cases mean "the form whose modal loop is running now", and each copy can drift from the other. The button presses go through `((Button)(...)).PerformClick()`. That cast is not needed, because `AcceptButton` and `CancelButton` are typed `IButtonControl`, and that interface already declares `PerformClick`.

I want one constant for the tick interval, `TickInterval`, and one factory, `NewTimer`, that both timers use. I also want a static `TopForm` that returns the last open form, with a short comment saying why the last one is the right one. The presses become calls straight on the `IButtonControl`. The ternary between two `IButtonControl` values already has that type, so `(accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick()` compiles without a cast. The later `dialog.CancelButton.PerformClick()` works the same way. I thought about a `Click` helper that wraps the cast. Once the cast is gone, that helper would just pass through, so dropping the cast is the simpler way to remove that repetition.

There is a small behaviour question in dropping the cast. Today a dialog whose accept button is some `IButtonControl` other than `Button` would fail with an `InvalidCastException`. With the change it would be clicked through the interface instead. For a `Button`, the interface call reaches the same public `PerformClick`, so nothing observable changes for the existing tests. The field initializer can call the static `NewTimer` because it does not touch the instance. The timer is created at the same point in construction as before.

Everything else stays where it is. The order is unchanged: read the types, type the name, start the refused timer, press, stop, then cancel if the result is still `DialogResult.None`. The comment about the refused-answer timer stays true word for word. The public surface (`FileTypes`, the constructor signature, `NewFile`) is untouched, so calls such as `new DialogAnswer(true, chosen)` and `new DialogAnswer(false)` compile and behave as they do now.

Take a concrete case: `new DialogAnswer(true, "\"a.txt\" \"b.txt\"")` with one dialog open. Today the timer ticks after 100 ms. The dialog is `OpenForms[Count - 1]`, the `Text` of the active control is set to the quoted pair, and `((Button)dialog.AcceptButton).PerformClick()` runs. After the change the tick still comes after `TickInterval`, which is 100 ms. `TopForm()` returns the same form, and `dialog.AcceptButton.PerformClick()` runs the same click. For `new DialogAnswer(false)`, both versions press the cancel button once. The result is then no longer `None`, so the fallback cancel is skipped.

The existing tests already cover the behaviour: accepted single and multiple names, cancelled dialogs, and the file type lists. They should pass unchanged and are the check for this. There is no new behaviour to pin down. The point of the work is that the interval and the way the top form is found each live in one place.

@@ -14,7 +14,9 @@
     /// </summary>
     internal class DialogAnswer
     {
-        private readonly Timer timer = new Timer { Interval = 100 };
+        private const int TickInterval = 100;
+
+        private readonly Timer timer = NewTimer();
 
         public string[] FileTypes { get; private set; }
 
@@ -23,7 +25,7 @@
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
-                Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+                Form dialog = TopForm();
                 FileTypes = dialog.Controls.OfType<ComboBox>()
                     .First(combo => combo.DropDownStyle == ComboBoxStyle.DropDownList)
                     .Items.Cast<object>().Select(type => type.ToString()).ToArray();
@@ -32,17 +34,30 @@
                     dialog.ActiveControl.Text = file_name;
                 }
                 // Ticks only in the message box of a refused answer, and closes it.
-                Timer refused = new Timer { Interval = 100 };
-                refused.Tick += (refused_sender, refused_e) => Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                Timer refused = NewTimer();
+                refused.Tick += (refused_sender, refused_e) => TopForm().Close();
                 refused.Start();
-                ((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+                (accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
                 refused.Stop();
                 if (dialog.DialogResult == DialogResult.None)
                 {
-                    ((Button)dialog.CancelButton).PerformClick();
+                    dialog.CancelButton.PerformClick();
                 }
             };
             timer.Start();
+        }
+
+        private static Timer NewTimer()
+        {
+            return new Timer { Interval = TickInterval };
+        }
+
+        /// <summary>
+        /// The form opened last, which is the one whose modal loop the timers tick in.
+        /// </summary>
+        private static Form TopForm()
+        {
+            return Application.OpenForms[Application.OpenForms.Count - 1];
         }
 
         /// <summary>
